The fixed-size annotation wrapper works out the device position of its anchor in two separate places: once when drawing and once when computing its device bounding rectangle. Each copy has its own variable name and comments, and the comments disagree on what the point is: one calls it the centre of the marker, another the centre of "the extra graphic code", and the variable calls it a top-left. The drawing path also makes a redundant copy of the world transform. Please consolidate this so the anchor is defined once and described consistently, with no change to what gets drawn or invalidated.

The wrapper's whole job is one idea. Take an image-space point, push it through the current image-to-device matrix, and then place the inner annotation at that device point without any further scaling or rotation. Today that idea is written out twice. Draw calls saveTransform.TransformPoint(this.m_imageLocation) and translates the graphics origin there. BoundingRectangleDevice calls matrix.TransformPoint(this.m_imageLocation) and adds the resulting X and Y to the inner annotation's identity-matrix bounds by hand. Both must agree exactly: Invalidate goes through BoundingRectangleDevice, so if the two ever drifted apart, a repaint would miss the pixels that Draw actually touched.

The duplication also confuses the naming. The local variable in both methods is markerAreaTL, which reads as a top-left corner. The comment in Draw calls the same point "the centre of the marker", and the comment in BoundingRectangleDevice calls it "the centre of the extra graphic code". None of these is quite right. The point is an anchor, and the inner annotation's bounds are expressed relative to it, so they may well extend to negative offsets like (-4, -4). A reader trying to learn how this class positions things meets three different descriptions of one value.

I want a single small method that maps the stored image location through a given matrix and returns the device point. I'll call it AnchorDevice and make it protected. ImageMarker derives from this class and may override Draw or the bounding logic, so it should be able to reach the same definition rather than write a third copy. It reads this.m_imageLocation directly, the same field both methods read today, so its result is identical to what each call site computes now.

I considered folding more into the helper. One option is to have it build a translation matrix and pass that to the inner annotation's BoundingRectangleDevice, instead of measuring with identity and offsetting afterwards. That would lean on how each inner annotation handles a translated matrix, including its rounding, and I have no way to be sure every implementation treats a pure translation the same as an identity plus an offset. The present approach, identity bounds shifted by the anchor, is safe, so I keep it and only deduplicate the anchor itself.

In BoundingRectangleDevice I replace the two hand-written assignments, result.X = markerAreaTL.X + result.X and the matching Y line, with result.Offset(anchor.X, anchor.Y). Rectangle.Offset adds the two values to X and Y and leaves Width and Height alone, which is exactly what the two lines do. result is a local struct, so mutating it in place is fine. I also keep the existing example comment but attach it to the offset.

In Draw, the first line is graphics.Transform.Clone(), justified by a comment saying a copy is needed because the transform gets reset. In System.Drawing the Graphics.Transform getter already returns a newly allocated Matrix filled from the world transform. The Clone therefore makes a second copy of a private copy and never disposes either one. Assigning graphics.Transform directly to saveTransform gives the same saved values with one matrix fewer. The setter at the end copies the values back into the graphics object. I update the comment to say the getter already hands back a fresh copy, so nobody reintroduces the Clone.

The Draw rewrite then reads as one step. It computes the anchor through the helper from the saved transform, resets, and translates to anchor.X and anchor.Y. The comment about ignoring zoom and rotation and the worked example stay, merged into one paragraph, because that is the behaviour that matters to anyone reading the class. The inner m_annotation.Draw(graphics) call and the restore of saveTransform sit below the replaced block and are unchanged.

Here is one worked case. Take a zoom of 2 with no translation, an image location of (10, 5), and an inner annotation whose identity bounds are (-4, -4, 8, 8). Before the change, Draw transforms (10, 5) to (20, 10) and translates there, and BoundingRectangleDevice computes 20 + -4 and 10 + -4, giving (16, 6, 8, 8). After the change, AnchorDevice returns (20, 10) in both places, Draw translates to (20, 10), and Offset(20, 10) on (-4, -4, 8, 8) gives (16, 6, 8, 8). The values are the same on both paths.

A second case shows that translation in the matrix is respected. Take an identity scale with a translation of (100, 50) and an image location of (3, 7). Both the old and new code yield a device anchor of (103, 57). With inner bounds of (0, 0, 12, 12), the device rectangle is (103, 57, 12, 12) either way. Rounding behaviour is whatever TransformPoint already does, because the helper calls it exactly as the existing code does.

As for edge cases, ImageLocation's setter invalidates before and after storing the new value, and both invalidations go through OnInvalidated. Callers that then call Invalidate or BoundingRectangleDevice read the field through the helper, so a change of location is reflected immediately, as it is today. An anchor at the device origin makes Offset(0, 0) a no-op, matching the old additions of zero. Negative anchors from panning produce negative rectangle coordinates exactly as before.

Nothing outside these two methods needs to change. The public surface gains one protected method and loses nothing. Draw and BoundingRectangleDevice keep their signatures and virtual status, so ImageMarker compiles and behaves the same. The event plumbing, Invalidated, RaiseInvalidated, OnInvalidated and HandleInvalidated, is untouched, and so is the constructor's subscription to the inner annotation.

A test should pin the agreement that motivates this work. With a stub inner annotation that draws into known device bounds, and a scaled and translated matrix, the rectangle from BoundingRectangleDevice should contain exactly the pixels that Draw produced. It should also equal the inner bounds offset by AnchorDevice of the same matrix. A second check should confirm that Draw leaves the graphics transform equal to what it was before the call.

@@ -57,24 +57,32 @@
 		}
 
 		/// <summary>
+		/// Work out where the image location lands in device coordinates. Draw and
+		/// BoundingRectangleDevice both place the inner annotation relative to this anchor.
+		/// </summary>
+		/// <param name="matrix">Image to device transform</param>
+		/// <returns>Device anchor of the inner annotation</returns>
+		protected System.Drawing.Point AnchorDevice(Matrix matrix)
+		{
+			return matrix.TransformPoint(this.m_imageLocation);
+		}
+
+		/// <summary>
 		/// Draw annotation on the screen
 		/// </summary>
 		/// <param name="graphics">Graphics context</param>
 		public virtual void Draw(Graphics graphics)
 		{
-			// A copy is taken because the transform is reset below and must be restored
-			// afterwards.
-			Matrix saveTransform = graphics.Transform.Clone();
+			// Graphics.Transform already hands back a fresh copy of the world transform, which is
+			// kept so it can be restored after the reset below.
+			Matrix saveTransform = graphics.Transform;
 
-			// First work out where the centre of the marker is
-			System.Drawing.Point markerAreaTL = saveTransform.TransformPoint(this.m_imageLocation);
-
-			// Reset and apply the translation to the centre of the marker
+			// Move the origin to the device anchor and apply nothing else, so the inner annotation
+			// ignores zoom and rotation. For example, with a zoom of 2 an anchor at image (10, 5)
+			// lands at device (20, 10) and the marker is drawn there at its normal size.
+			System.Drawing.Point anchor = this.AnchorDevice(saveTransform);
 			graphics.ResetTransform();
-			// Only a translation is applied, so the inner annotation ignores zoom and rotation.
-			// For example, with a zoom of 2 an anchor at image (10, 5) lands at device (20, 10)
-			// and the marker is drawn there at its normal size.
-			graphics.TranslateTransform(markerAreaTL.X, markerAreaTL.Y);
+			graphics.TranslateTransform(anchor.X, anchor.Y);
 
 			// Now Draw the annotation
 			m_annotation.Draw(graphics);
@@ -139,12 +147,11 @@
                 result = m_annotation.BoundingRectangleDevice(identityMatrix);
             }
 
-			// Work out where the centre of the extra graphic code goes
-			System.Drawing.Point markerAreaTL = matrix.TransformPoint(this.m_imageLocation);
-			// Only the position is shifted, never the size. For example, inner bounds (-4, -4, 8,
-			// 8) around a device anchor of (20, 10) give (16, 6, 8, 8).
-			result.X = markerAreaTL.X + result.X;
-			result.Y = markerAreaTL.Y + result.Y;
+			// Shift the inner bounds to the device anchor, the same point Draw translates to. Only
+			// the position is shifted, never the size. For example, inner bounds (-4, -4, 8, 8)
+			// around a device anchor of (20, 10) give (16, 6, 8, 8).
+			System.Drawing.Point anchor = this.AnchorDevice(matrix);
+			result.Offset(anchor.X, anchor.Y);
 
 			return result;
 		}
